The re-layout drop-down builds its whole menu as one flat list, where a button belongs to a layout family only because of its position. A derived drop-down that wants to add, drop or replace the buttons of one family has to restate every entry or splice into the list by index, and a small slip puts a button under the wrong header. Let derived classes change the buttons of a single family on its own. A family left without buttons should show no header. The default menu must keep its entries, names and order.

GetBarItems returns a single array literal of fifteen entries: 4 headers and 11 buttons. Nothing in the array ties a button to its header except adjacency, and the summary above the method says so. That is tolerable while the menu is fixed, but the method is a protected override, so it is also the only place in these lines where a subclass can alter the menu, and it offers all or nothing.

Take a subclass that wants one extra button in the tip-over family. If it calls the base method and appends, the new button lands at index 15, after bReLayoutCircular, and so it appears under the circular header. To get it right, the subclass has to insert at index 8, just before bReLayoutSugiyama, which hard-codes the length of the two families in front. With the families separated, the subclass overrides GetTipOverTreeLayoutItems and returns three buttons. The result has sixteen entries, the new one sits at index 8 and the Sugiyama header moves to index 9, with no index written anywhere.

The opposite case is a subclass that does not want circular layout. Today it must filter out both the bReLayoutCircularHeader and bReLayoutCircular entries, and forgetting the first leaves a caption with nothing below it. In the new form it overrides GetCircularLayoutItems to return an empty array, and the list comes out with thirteen entries, 3 headers and 10 buttons. That is why AddLayoutFamily checks the length before adding the header: an empty family should vanish completely. The header object has already been constructed at that point and is simply not used, which I accept because the default menu never takes that path.

I considered smaller steps. Named constants for the family offsets would make splicing less fragile, but a subclass would still have to know about positions. Boolean properties for hiding families look tempting, yet the base constructor calls GetBarItems once, so a property assigned after construction would come too late to influence the list. Overridable methods fit that timing, since they are resolved during that very call. I leave the headers in GetBarItems and pass only buttons through the overridable methods, so that a subclass cannot lose or misplace a header while changing buttons.

The timing also carries a hazard that deserves a comment. Because the family methods run from the base constructor, an override executes before the constructor body of its own class. Field initializers have already run in C#, but anything assigned in the body has not. The summary on GetBarItems therefore says that the family methods must not use state set there. AddLayoutFamily is static, so it touches no instance state at all.

For the default menu nothing should move. The four calls follow the present family order, and each contributes its header and then its buttons: five entries for tree, three for tip-over, five for Sugiyama and two for circular, fifteen in total. Every Name value stays as it is, including the uneven ones such as ReLayoutTipOverTreeLeftToRight without the leading b, because saved layouts or lookups elsewhere may depend on them. Construction order is preserved too: C# evaluates arguments left to right, so each header is created before the buttons of its family, as in the array literal. The only new dependency is System.Collections.Generic for the list.

A test should first pin the default sequence of fifteen names exactly, since that is the compatibility promise. Then one subclass that returns an empty array for circular should yield thirteen items with neither circular name present, and another that adds a tip-over button should find it directly before bReLayoutSugiyama. Whether the base class already has a member with one of the new names still has to be checked by compiling, though a clash is improbable given how specific they are.

@@ -5,6 +5,7 @@
  * constructor calls GetBarItems once, and the overrides supply the ReLayout command id and the two
  * default glyphs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.Utils.Serializing;
@@ -33,26 +34,49 @@
         }
         protected override DiagramCommandId CommandId { get { return DiagramCommandId.ReLayout; } }
         /// <summary>
-        /// Fifteen entries in all: 4 headers and 11 buttons. Each header sits directly before the
-        /// buttons of its family, so the grouping depends entirely on array order. Moving an entry
-        /// moves it under a different header.
+        /// Fifteen entries by default: 4 headers and 11 buttons. Each header is added together with
+        /// the buttons of its family, so only the order of the families is decided here. The base
+        /// constructor makes this call, so the family methods below run before the constructor body
+        /// of a derived class and must not use state set there.
         /// </summary>
         protected override BarItem[] GetBarItems() {
+            List<BarItem> items = new List<BarItem>();
+            AddLayoutFamily(items, new DiagramReLayoutTreeBarHeaderItem() { Name = "ReLayoutTree" }, GetTreeLayoutItems());
+            AddLayoutFamily(items, new DiagramReLayoutTipOverTreeHeaderBarHeaderItem() { Name = "ReLayoutTipOverTreeHeader" }, GetTipOverTreeLayoutItems());
+            AddLayoutFamily(items, new DiagramReLayoutSugiyamaBarHeaderItem() { Name = "bReLayoutSugiyama" }, GetSugiyamaLayoutItems());
+            AddLayoutFamily(items, new DiagramReLayoutCircularHeaderBarHeaderItem() { Name = "bReLayoutCircularHeader" }, GetCircularLayoutItems());
+            return items.ToArray();
+        }
+        // A family without buttons gets no header, so no caption is left above an empty group.
+        static void AddLayoutFamily(List<BarItem> items, BarItem header, BarItem[] buttons) {
+            if(buttons.Length == 0) return;
+            items.Add(header);
+            items.AddRange(buttons);
+        }
+        protected virtual BarItem[] GetTreeLayoutItems() {
             return new BarItem[] {
-                new DiagramReLayoutTreeBarHeaderItem() { Name = "ReLayoutTree" },
                 new DiagramCommandTreeLayout_DownBarButtonItem() { Name = "bReLayoutTreeTopToBottom" },
                 new DiagramCommandTreeLayout_UpBarButtonItem() { Name = "bReLayoutTreeBottomToTop" },
                 new DiagramCommandTreeLayout_RightBarButtonItem() { Name = "bReLayoutTreeLeftToRight" },
                 new DiagramCommandTreeLayout_LeftBarButtonItem() { Name = "bReLayoutTreeRightToLeft" },
-                new DiagramReLayoutTipOverTreeHeaderBarHeaderItem() { Name = "ReLayoutTipOverTreeHeader" },
+            };
+        }
+        protected virtual BarItem[] GetTipOverTreeLayoutItems() {
+            return new BarItem[] {
                 new DiagramCommandTipOverTreeLayout_LeftToRightBarButtonItem() { Name = "ReLayoutTipOverTreeLeftToRight" },
                 new DiagramCommandTipOverTreeLayout_RightToLeftBarButtonItem() { Name = "ReLayoutTipOverTreeRightToLeft" },
-                new DiagramReLayoutSugiyamaBarHeaderItem() { Name = "bReLayoutSugiyama" },
+            };
+        }
+        protected virtual BarItem[] GetSugiyamaLayoutItems() {
+            return new BarItem[] {
                 new DiagramCommandSugiyamaLayout_DownBarButtonItem() { Name = "bReLayoutSugiyamaTopToBottom" },
                 new DiagramCommandSugiyamaLayout_UpBarButtonItem() { Name = "bReLayoutSugiyamaBottomToTop" },
                 new DiagramCommandSugiyamaLayout_RightBarButtonItem() { Name = "bReLayoutSugiyamaLeftToRight" },
                 new DiagramCommandSugiyamaLayout_LeftBarButtonItem() { Name = "bReLayoutSugiyamaRightToLeft" },
-                new DiagramReLayoutCircularHeaderBarHeaderItem() { Name = "bReLayoutCircularHeader" },
+            };
+        }
+        protected virtual BarItem[] GetCircularLayoutItems() {
+            return new BarItem[] {
                 new DiagramCommandCircularLayoutBarButtonItem() { Name = "bReLayoutCircular" },
             };
         }
